When a WebSocket send goes wrong, the caller cannot tell. If the connection fails, the send methods return whatever reply the previous call stored, or null, and the socket's error message is read and then thrown away. The instant variant does the same when its three-second wait runs out. A caller that sends several messages in a row on one helper may take a stale reply for a fresh one.

Callers need a way to check, after each send, whether a real reply arrived and, if not, why: the socket error text or a timeout. Existing return values must not change.

Today both send methods store the message and open the socket, then wait on `messageReceivedEvent`. Two handlers can release that wait. `WebSocket_MessageReceived` stores the reply in `_incomingMessage` and signals. `WebSocket_Error` reads `e.Exception.Message` into a local `m`, never uses it, and signals. `EnvoyerWebSocketInstant` also gives up after `WaitOne(3000, true)` and ignores the boolean that call returns. Both send methods end with `return _incomingMessage`, so all three outcomes look alike from outside: a reply, an error, and a timeout.

This matters because one helper is reused for several sends in a row. The store code sends data1, data2 and dataList through the same instance. If the second send fails, json2 is the same string as json, and nothing tells the caller. The signature code passes the result straight to `JObject.Parse`. If the very first send fails, that call receives null and throws, and the real cause, the socket error, is already lost.

The fix I want is purely additive. I add two read-only properties. `ReponseRecue` says whether the last send was released by a real reply. `DerniereErreur` holds the reason when it was not: the socket exception message, or a timeout notice from the instant variant. Both are cleared at the start of each send, right after `outgoingMessage` is set and before the sleep and `Open`. That way they describe only the current call. The message handler sets `_reponseRecue = true`, and the error handler stores `m` in `_derniereErreur` instead of discarding it.

I considered changing the return value, for example clearing `_incomingMessage` before each send or throwing on error. Either would break callers that depend on today's behaviour, and the existing comments document that the stale value is returned. Throwing from `EnvoyerWebSocket` would also turn a silent failure in the store code into an unhandled exception there. Properties let each caller opt in, and `json`, `json2` and `jsonList` keep the exact values they get today. The comments about returning the previously stored reply stay true. I only extend the instant variant's comment to say it now records the timeout.

For the timeout I use the result of `WaitOne(3000, true)`. When it is false and no error text has been recorded, I set `_derniereErreur` to a fixed French notice, "Délai de réponse dépassé", which matches the file's existing "Url erroné ou null" message. If the error handler already stored a message and the wait still times out, which is an unlikely race, the socket error is kept because it is the more specific cause. The blocking `EnvoyerWebSocket` has no timeout, so only the error handler can set the reason there.

Threading needs care. The handlers run on the socket's thread, and the caller reads the fields after `WaitOne`. When the wait is released by `Set`, the event gives the needed ordering. After a timeout there is no such handoff, so I mark both backing fields `volatile`. A late error can also fire after `WaitOne` returns, for example while `Close` is running. In that case `DerniereErreur` may change after the method returns until the next send resets it. The existing problem of the event staying signalled after such a late `Set` is separate, and I leave it alone.

Examples. Suppose a fresh helper points at a host that refuses the connection. Today `EnvoyerWebSocket` returns null and the error text is gone. Afterwards it still returns null, `ReponseRecue` is false, and `DerniereErreur` holds the exception message. Now suppose a helper whose previous call stored the reply `{"ok":1}`, and `EnvoyerWebSocketInstant` gets no answer within 3000 ms. Today it returns `{"ok":1}` with no hint that this is stale. Afterwards it returns the same string, `ReponseRecue` is false, and `DerniereErreur` is "Délai de réponse dépassé".

A test should pin down a few things. A successful send leaves `ReponseRecue` true and `DerniereErreur` null. A forced error sets the exception text. A silent server in the instant variant yields the timeout notice and returns the earlier reply unchanged. Two sends in a row, a success followed by a failure, must show `ReponseRecue` true and then false, proving the per-call reset works.

@@ -17,6 +17,22 @@
         private WebSocket webSocket;
         private string outgoingMessage;
         readonly AutoResetEvent messageReceivedEvent = new AutoResetEvent(false);
+        private volatile string _derniereErreur;
+        private volatile bool _reponseRecue;
+
+        // Reason why the last send returned without a reply: the socket error message, or a
+        // timeout notice for EnvoyerWebSocketInstant. Reset to null at the start of each send.
+        public string DerniereErreur
+        {
+            get { return _derniereErreur; }
+        }
+
+        // True when the last send was released by a reply rather than by an error or a timeout.
+        // Reset to false at the start of each send.
+        public bool ReponseRecue
+        {
+            get { return _reponseRecue; }
+        }
 
 
         public WebSocketHelper( string url)
@@ -41,6 +57,8 @@
         public string EnvoyerWebSocket(string message)
         {
             outgoingMessage = message;
+            _derniereErreur = null;
+            _reponseRecue = false;
             Thread.Sleep(1000);
             webSocket.Open();
             // Returns after either a reply or an error; after an error the value returned is
@@ -54,13 +72,18 @@
         public string EnvoyerWebSocketInstant(string message)
         {
             outgoingMessage = message;
+            _derniereErreur = null;
+            _reponseRecue = false;
             System.Threading.Thread.Sleep(1000);
             webSocket.Open();
            
            
              // Waits at most three seconds; on timeout it returns the previously stored reply, or
-             // null.
-             messageReceivedEvent.WaitOne(3000, true);
+             // null, and records a timeout notice in DerniereErreur unless an error was recorded.
+             if (!messageReceivedEvent.WaitOne(3000, true) && _derniereErreur == null)
+             {
+                 _derniereErreur = "Délai de réponse dépassé";
+             }
            
 
             
@@ -78,12 +101,14 @@
         private void WebSocket_Error(object sender, ErrorEventArgs e)
         {
             var m = e.Exception.Message;
+            _derniereErreur = m;
             messageReceivedEvent.Set();
         }
 
         private void WebSocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
             _incomingMessage = e.Message;
+            _reponseRecue = true;
             messageReceivedEvent.Set();
         }
 
